The 3D sketch mesh boundary curve command fails without explaining itself. If it is started when no 3D sketch is active, it just cancels, and nothing tells a missing model from no active feature or from an active feature of the wrong kind. If storing the feature or recomputing the sketch fails on accept, the raw exception gives no hint which step broke or whether the curve is already in the sketch.

Make the cancel reason readable from the command and in trace output. Accept failures should surface as InvalidOperationException, naming the step and keeping the original exception.

The start path has one outcome for several situations. `OnStart` reads `Model?.Doc.ActiveFeature as Sketch3D` and, when that is null, calls `base.Cancel()` and returns. The comment above it admits that a null Model lands there too. So three different mistakes collapse into one null: there is no model, there is a model with nothing active, or something is active that is not a 3D sketch. The user has to do something different in each case, yet the command throws the distinction away in a single expression.

The accept path has a similar gap. After the veto check it runs `UpdateFeature(Sketch.Features)` and then `Sketch.Compute()`, with nothing around either. If the first throws, the curve probably never reached the sketch. If the second throws, the curve is already there and only the recompute is missing. The exception that escapes is whatever the geometry code raised, so whoever catches it cannot tell these two states apart without reading a stack trace.

For the start I keep the cancel as it is. The 3D sketch environment starts this command through `TryStartCommand` with a freshly constructed instance, and that call must go on working, so throwing from `OnStart` would be the wrong trade: a misplaced click would turn into an exception. What I add is the reason. I hold the active feature in a local before the cast, because its value is exactly what tells the second case from the third, and a small helper turns it into a sentence.

The reason needs somewhere to go. A message box is tempting, but it would tie this command to a particular UI toolkit, and nothing in the lines I am changing shows which one applies or whether a dialog is welcome at that moment. A read-only `StartError` property suits code that holds the command, and it is set before `base.Cancel()` so that anything reacting to the cancel can already read it. Since the environment keeps no reference of its own to the instance it passes in, I also write the sentence with `Trace.TraceWarning`, so it can be found even if nobody reads the property. Showing it on screen is a later step for whoever owns the command manager.

Take a start while some other feature is active, say one whose type is called `Extrude`. Today the cast gives null, the command cancels, and that is all anyone learns. With the new lines the cast still gives null and the command still cancels, but `StartError` says that the active feature is of type `Extrude`, not a 3D sketch, and asks the user to edit a 3D sketch first. With no model at all, the text says there is no model. With a proper `Sketch3D` active, `StartError` is null and the method ends without cancelling, just as it does now.

On accept I considered setting `veto` to true when a step fails, since the method already has that channel. For the recompute this is risky: the feature has been handed to the sketch by then, and if a veto leaves the command open, a second accept might store it again. A veto would also turn a failure that callers notice today into a quiet refusal. So the failure stays an exception, and what changes is what it says.

Each step therefore gets its own try block. Suppose `Sketch.Compute()` throws an `ArgumentException` with the message "bad loop". At present that exact exception leaves `OnAccept`. Afterwards an `InvalidOperationException` leaves it, stating that the curve was stored in the 3D sketch but the sketch could not be recomputed, followed by "bad loop", with the `ArgumentException` as its inner exception. One shared try block would be shorter, but it would lose the fact that matters most, namely whether the sketch already contains the curve.

The visible cost is the exception type. Code that catches a specific geometry exception around accept would stop matching and would have to look at `InnerException`. I don't know of any such handler, but it still has to be checked. I don't try to take the feature back out after a failed recompute, because that would change what ends up in the sketch, and this work is only about reporting it truthfully.

A few things stay where they are. The base `OnAccept` runs outside the new try blocks, so its own exceptions and its veto pass through as before. A model whose `Doc` is null still throws from the property chain at start, since the null-conditional only covers `Model`. `StartError` is assigned on every start that gets past the base call and the property chain, so an instance that fails once and later starts properly doesn't keep a stale reason.

Tests should pin down the three start reasons, each with the command cancelled and `StartError` filled in by the time the cancel happens, plus a null `StartError` on a good start. On the accept side, one test should make the store step fail and another the recompute, checking that the two messages differ and that the inner exception is the very one thrown. A vetoed accept should still leave the sketch untouched.

@@ -1,12 +1,14 @@
 /*
  * Mesh boundary curve command that stores its feature in the active 3D sketch. It exposes one
  * curve and one definition and allows non-planar curves and plane definition. It cancels at start
- * when there is no active Sketch3D. On accept it adds the feature to that sketch and recomputes
- * it.
+ * when there is no active Sketch3D and keeps the reason in StartError. On accept it adds the
+ * feature to that sketch and recomputes it; a failure there says which of the two steps broke.
  */
 using MiteVex.LaserTools.CAD.Geometry;
 using MiteVex.LaserTools.CAD.Features;
+using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace MiteVex.LaserTools.CAD.UI
 {
@@ -73,17 +75,47 @@
 
         public Sketch3D Sketch { get; private set; }
 
+        /// <summary>
+        /// Why the last start found no 3D sketch to work in, or null when it found one. It is set
+        /// before the command cancels, so code that reacts to the cancel can read it.
+        /// </summary>
+        public string StartError { get; private set; }
+
         protected override void OnStart()
         {
             base.OnStart();
             // A null Model also yields null here, which cancels the command.
-            Sketch = Model?.Doc.ActiveFeature as Sketch3D;
+            object activeFeature = Model?.Doc.ActiveFeature;
+            Sketch = activeFeature as Sketch3D;
+            StartError = Sketch == null ? DescribeMissingSketch(activeFeature) : null;
 
-            if (Sketch == null)
+            if (StartError != null)
             {
+                Trace.TraceWarning(StartError);
                 base.Cancel();
                 return;
             }
+        }
+
+        /// <summary>
+        /// Tells apart the cases in which there is no active 3D sketch.
+        /// </summary>
+        private string DescribeMissingSketch(object activeFeature)
+        {
+            const string prefix = "Cannot start the mesh boundary curve command: ";
+
+            if (Model == null)
+            {
+                return prefix + "there is no model. Open a model and edit a 3D sketch first.";
+            }
+
+            if (activeFeature == null)
+            {
+                return prefix + "no feature is active. Edit a 3D sketch first.";
+            }
+
+            return prefix + "the active feature is of type " + activeFeature.GetType().Name
+                + ", not a 3D sketch. Edit a 3D sketch first.";
         }
 
         protected override void OnAccept(ref bool veto)
@@ -96,9 +128,26 @@
                 return;
             }
             
-            UpdateFeature(Sketch.Features);
+            try
+            {
+                UpdateFeature(Sketch.Features);
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The mesh boundary curve could not be stored in the 3D sketch: " + ex.Message, ex);
+            }
 
-            Sketch.Compute();
+            // Reported apart from the step above, because the feature is already in the sketch here.
+            try
+            {
+                Sketch.Compute();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The mesh boundary curve was stored in the 3D sketch, but the sketch could not be recomputed: " + ex.Message, ex);
+            }
         }
     }
 }
